Enemy24SmallVanilla's child sprite shakes while it fires, then freezes at whatever random offset the last shake left, both in the quiet part of the cycle and when the enemy leaves the firing band mid-cycle. Have it glide smoothly back to centre instead, so the pause reads as rest. Firing must not change.

MoveAnimation places transformShii at a random local offset within a quarter unit of centre on each axis, and ShootBullet calls it only while bulletCounter is at most 60. From step 61 to 143 nothing here moves the child, so it holds the offset from step 60 until the next cycle starts shaking it again. The two band checks have the same effect: they return before anything else happens, so an enemy that leaves the band while shaking keeps a crooked sprite for as long as it stays outside.

I want a short glide rather than a snap to zero, because a jump on step 61 would look like one more shake. Vector3.MoveTowards with a fixed distance per call suits this: it stops exactly on the target without overshooting and needs no extra counter or stored start position. Zero is the right target since the shake itself is centred on it. At 0.02 per call, even the largest offset, about 0.354 along the diagonal, is gone within 18 calls, well inside the 83-call gap.

Suppose the shake at step 60 leaves the child at (0.2, -0.15), a distance of 0.25. Today it stays at that point through step 143. With the glide it is at (0.184, -0.138) after step 61 and exactly at zero by step 73. If the enemy instead drops below SUPPRESS_POS with bulletCounter at 31, today the offset stays frozen; with the glide the child returns to centre while the counter remains 31, and shaking resumes if the enemy comes back into the band.

Outside the band I only settle when bulletCounter is above zero. Before the first cycle the child still has whatever position it was set up with, and this change has no business moving it; after a wrap to zero the quiet gap has already centred it. The band limits, the volley steps and the wrap at 144 keep their values. A test should pin the resting position after the gap, the glide with a paused counter outside the band, and an untouched child before the first volley.

@@ -36,15 +36,20 @@
     {
         // The enemy fires only below y 4.5 and at or above SUPPRESS_POS; outside that band the
         // call returns before bulletCounter moves, so the cycle pauses rather than resets.
-        if (gameObject.transform.position.y > 4.5f) return;
-        if (gameObject.transform.position.y < SUPPRESS_POS) return;
+        if (gameObject.transform.position.y > 4.5f || gameObject.transform.position.y < SUPPRESS_POS)
+        {
+            // At step 0 the sprite is either untouched so far or already back at its centre.
+            if (bulletCounter > 0) SettleAnimation();
+            return;
+        }
 
         if (bulletCounter == 0)
         {
             aimAngle = SaitamaUtil.getAngle(transformShoot.position);
         }
         // Steps 0 to 60 are the active phase: the sprite shakes on every call and volleys go out
-        // at steps 0, 30 and 60; steps 61 to 143 are a quiet gap of 83 calls.
+        // at steps 0, 30 and 60; steps 61 to 143 are a quiet gap of 83 calls in which the sprite
+        // settles back to its centre.
         if (bulletCounter <= 60)
         {
             MoveAnimation();
@@ -52,6 +57,10 @@
             {
                 ShootBulletUnit();
             }
+        }
+        else
+        {
+            SettleAnimation();
         }
         bulletCounter++;
         // Wrapping at 144 makes the next call step 0, which re-aims.
@@ -105,6 +114,13 @@
         float x = ((float)rnd.NextDouble() - 0.5f) * 0.5f;
         float y = ((float)rnd.NextDouble() - 0.5f) * 0.5f;
         transformShii.localPosition = new Vector3(x, y, 0);
+    }
+
+    protected void SettleAnimation()
+    {
+        // The largest shake offset is about 0.354, so 0.02 per call reaches the centre within 18
+        // calls.
+        transformShii.localPosition = Vector3.MoveTowards(transformShii.localPosition, Vector3.zero, 0.02f);
     }
 
     protected override void DestroyMySelf()
